Converting a text block's width does more work per call than it needs to. Bindings can re-run this conversion many times during layout and resizing, so the overhead adds up. Today the scan for unset values goes through a LINQ query, a width that is already a double takes the general conversion route, and a width of an unusable type is rejected only by throwing and catching an exception. Make these steps cheap for the usual inputs. Every result, including the 200 fallback, and the types of exceptions callers can see must stay as they are.

This conversion sits behind width bindings, so it runs whenever one of its inputs changes. The concrete converters AiWidthConverter, CiWidthConverter and DiPortWidthConverter all inherit it, which means anything wasted here is probably paid once per visible block per update. I want the steps before GetLargestWidthString to cost close to nothing when the inputs are ordinary, without altering what comes out.

The first cost is the search for DependencyProperty.UnsetValue. It uses values.Any with a lambda, so each call goes through the sequence interface and makes a delegate call per element; on .NET Framework that also allocates an enumerator. The lambda captures nothing, so the delegate itself is not the issue. The array is tiny and the test is a reference comparison, so an indexed loop does the same job with no allocation. I considered Array.IndexOf, but it compares through Equals rather than by reference, and I would rather keep the exact comparison.

The second cost is the width. System.Convert.ToDouble takes an object, checks for null, casts to IConvertible and makes an interface call, even when the object is already a boxed double. A WPF width property is a double, so that is almost certainly the normal case, and a direct type test with an unboxing cast covers it. The third cost is the worst one when it occurs: a value that does not implement IConvertible makes the cast throw, and the catch turns that into 200d. Throwing is very expensive compared with everything else in this method, and an IConvertible test gives the same answer in advance.

The try and catch still have to stay for the remaining values. Some types implement IConvertible yet refuse to become a double: a DateTime or a char throws InvalidCastException, and today that means 200. Null must still reach ToDouble and become 0, so the type test has to let null through explicitly. A non-numeric string must still let its FormatException escape, because only InvalidCastException is caught. The existing comment describes exactly that, so it moves along with the general conversion.

Take a text block, 120.5 and a string as the values. At present the query visits three elements through the delegate, ToDouble goes through IConvertible, and the width is 120.5. Under the new lines there are three reference comparisons and one unboxing, and the width is again 120.5. Now put a plain new object() in the second slot. At present the cast throws, the catch runs and the result is 200; afterwards the IConvertible test fails and 200 is returned with no exception raised. An int of 80 takes the general route both times and gives 80.

One detail comes with leaving LINQ. Any on a null array throws ArgumentNullException, while reading Length on null would throw NullReferenceException. I keep the exception type with an explicit check; the only difference is that the reported parameter name becomes values instead of LINQ's source. The System.Linq import has no further purpose once the query is gone, so it goes too.

Both fallback returns box a fresh 200d each time. A single boxed object held in a static readonly field removes that allocation and keeps the two exits on one value. Sharing it is safe because callers receive a boxed double they can only read. I leave the later text measurement alone: it is probably the larger cost, but reusing its result would need certainty about everything it reads from the text block, and that still has to be checked.

Tests should pin the observable behaviour: an unset value in any position returns DependencyProperty.UnsetValue, even when the first value is not a text block. Fewer than two values, a wrong first value, a plain object and a DateTime as width should each give 200. A null width should act as 0, a double and an int should pass through unchanged, and a string such as "abc" should still raise FormatException. Checking that the plain object case raises no first-chance exception would guard the gain itself.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +10,11 @@
     /// </summary>
     public abstract class WidthConverter : MultiValueConverterBase
     {
+        /// <summary>
+        /// The width returned for invalid input, boxed once so that returning it does not allocate.
+        /// </summary>
+        private static readonly object FallbackWidth = 200d;
+
         /// <summary>
         /// Gets the largest width string.  This string dictates the minimum width of the text control. 
         /// It's used for how "wide" we need to make the textblock before we can no longer resize it with code.
@@ -29,9 +33,17 @@
             // If any of the values are DependencyProperty.UnsetValue, return DependencyProperty.UnsetValue to allow this converter 
             // to be reevaluated later
             //
-            if (values.Any(value => value == DependencyProperty.UnsetValue))
+            if (values == null)
             {
-                return DependencyProperty.UnsetValue;
+                throw new ArgumentNullException("values");
+            }
+            object unsetValue = DependencyProperty.UnsetValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == unsetValue)
+                {
+                    return unsetValue;
+                }
             }
 
             //
@@ -39,20 +51,34 @@
             //
             if (values.Length < 2 || !(values[0] is TextBlock))
             {
-                return 200d;
+                return FallbackWidth;
             }
             TextBlock textBlock = (TextBlock) values[0];
 
+            object currentWidth = values[1];
             double width;
-            try
+            if (currentWidth is double)
             {
-                // Only InvalidCastException is caught; a width of null converts to 0, and a
-                // non-numeric string throws FormatException.
-                width = System.Convert.ToDouble(values[1]);
+                // The usual case: the width only has to be unboxed
+                width = (double) currentWidth;
             }
-            catch (InvalidCastException)
+            else if (currentWidth != null && !(currentWidth is IConvertible))
             {
-                return 200d;
+                // The conversion below could only throw InvalidCastException for such a value
+                return FallbackWidth;
+            }
+            else
+            {
+                try
+                {
+                    // Only InvalidCastException is caught; a width of null converts to 0, and a
+                    // non-numeric string throws FormatException.
+                    width = System.Convert.ToDouble(currentWidth);
+                }
+                catch (InvalidCastException)
+                {
+                    return FallbackWidth;
+                }
             }
 
             var maxWidthString = GetLargestWidthString(values);
